A Hashi fighter whose setup lacks a part fails in ways that hide the cause. Without Phatt, a started sk2 never ends. Without Giap, the animation update breaks off halfway. Without a sound, a danh1 hit throws before it sets hurt. A skill with no prefab spends its cooldown and then throws.

Each missing part should be named in the console when the fighter starts, along with what its absence costs. Lacking Giap, Phatt, a skill prefab or the sound should cost only that part, and a skill that cannot spawn should say so and keep its cooldown. Complete fighters must play as before.

The weakness I want to fix is how this fighter behaves when its setup is incomplete. Start fetches the Rigidbody2D and the Animator, sets activee, and says nothing if something is absent. The gap only appears later, as an exception at whichever line first touches the missing part, and by then the damage to the fighter's state is often worse than the missing part itself.

The worst case is Phatt. While sk2 is true, Update calls Phatt.SetActive(true) before it does anything else in that branch. If Phatt is unassigned, that call throws, so speed and jumpHigh are not written and demSkil2 does not advance. The only exit in that branch is demSkil2 passing 6, so the state never ends. Since sk2 blocks every damage callback, one unassigned visual effect leaves the character impossible to hurt.

Take that case with values. Skill2 is pressed during sk3: t2 becomes 0, sk2 becomes true, and then the call on Phatt throws. On the next frame demSkil2 is still 0 and Update throws at the same point, and so on for every later frame. With the new lines the effect is simply not shown, demSkil2 grows by the frame time, and once it passes 6 the branch sets jumpHigh to 12, speed to 10 and sk2 to false, just as it does for a fighter that has Phatt.

Giap causes a similar break in Animm. The ground and att parameters are sent, then the lookup on Giap throws, so skil2, skil3, hurt and the parameters after them never reach the fighter's own Animator. Animm runs every frame, so the rest of that frame's Update is probably lost as well. Attackk has the same dependency: it reads Giap.activeSelf directly, so an attack without Giap ends in an exception.

The hit sound is a matter of order. In the danh1 case the AudioSource is played before hurt and hurt1 are set. With no AudioSource the call throws, both flags stay false and the rest of the callback is skipped. Under the new lines the same hit is silent, but hurt and hurt1 both become true and the callback carries on. A sound should never decide whether a hit counts.

The two prefabs fail in a milder but still misleading way. Skill1 sets t1 to 0 and then calls Instantiate, which throws on a missing prefab. The comment there says t1 is reset only when the spawn happens, which is not true in this case. Skill2 does the same with t2 when sk3 is off. If t1 is 9 when Skill1 is pressed without skil1, today it drops to 0 and nothing spawns; with the new lines it stays at 9, a warning names skil1, and nothing spawns.

I want two things: a report when the fighter starts, and tolerance at the point of use. The report alone would leave sk2 stuck. Tolerance alone would turn loud failures into silent ones, and someone would wonder why an effect never appears. So every check that skips something has a matching message that names the part and says what is lost. The message carries the object's name, and passing this as the context lets the editor point at the right object.

I separate errors from warnings. A fighter with no Rigidbody2D, Animator or cek cannot really work, so those are errors. Giap, an Animator on Giap, Phatt, skil1, skil2 and the AudioSource are warnings, because the fighter can go on without them. Each gap gets its own message, so somebody wiring up a new fighter can fix everything after one run rather than discovering the gaps one exception at a time.

I considered switching the component off when an essential part is missing. That would stop Update, but Unity still delivers collision and trigger callbacks to a disabled behaviour, and HashiControll calls MoveL, Move0, Attackk and the rest directly. It would look like a clean stop without being one. For the essential parts I therefore only name the gap, and whatever exceptions they cause today still follow. Requiring the components through an attribute is no better: it would add them automatically, unconfigured, and hide the mistake.

Wrapping the calls in a try and catch is another option I reject. It would also catch faults that have nothing to do with setup, and in Update it would still have to decide which of the following lines ought to run. A plain null check at each optional part says exactly what may be absent. Unity's overloaded comparison also covers an object destroyed during play, so the same checks help if Phatt or Giap disappears after Start.

I keep looking up Giap's Animator at each use rather than storing it in Start. That is what the present lines do, so if something swaps Giap during play, the new object is still picked up. The lookup moves into a small helper that returns null when Giap or its Animator is absent, and both Animm and Attackk use it. Attackk still asks whether Giap is active before playing the attack animation. Phatt gets a similar helper, because it is touched in three places.

For the skills, the check sits inside the existing ground and hurt condition, so a press that would be ignored today is still ignored without a message. In Skill2 it sits inside the branch without sk3, because the other branch starts sk2 and never needs the prefab. A fighter lacking skil2 can therefore still start sk2 during sk3. I repeat the warning on each such press, since today each press produces an exception and silence would be a step back.

Callers notice little. The public methods keep their names and signatures, and a complete fighter goes through the same assignments in the same order. The visible differences are confined to incomplete fighters: messages at start, no exceptions from the optional parts, and a cooldown clock that is not reset when nothing spawns. If the controller shows a button based on t1 or t2, that button probably stays visible after such a press, which seems right because the skill has not been used.

Tests should remove one part at a time. Without Phatt, sk2 must start, last just over 6 seconds and, if sk3 is over by then, end with speed 10 and jumpHigh 12. Without Giap, the fighter's own Animator must still receive hurt, and Attackk must not throw. Without an AudioSource, a danh1 hit outside sk2 and sk3 must set hurt and hurt1. Without a prefab, the matching clock must keep its value and a warning must appear. A fully equipped fighter must start without any of these messages.

@@ -4,7 +4,8 @@
  * once. Update also advances the cooldown clocks t1 to t3 that HashiControll reads, times the att,
  * sk2 and sk3 states, and drains Mau while hurt1 or hurt2 run. Trigger and collision callbacks set
  * the hurt flags and knockback by tag. sk2 blocks every damage callback, and sk3 blocks most of
- * the hurt and die flags. Animm copies the state to the Animator each frame.
+ * the hurt and die flags. Animm copies the state to the Animator each frame. CheckSetup names
+ * missing parts at Start; lacking Giap, Phatt, a skill prefab or the sound costs only that part.
  */
 using UnityEngine;
 
@@ -80,6 +81,86 @@
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
         activee = true;
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// Names every part this fighter lacks, one message each. Errors are for parts it cannot work
+    /// without; warnings are for parts whose absence costs only what the message says.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (mybody == null)
+        {
+            Debug.LogError(Missing("Rigidbody2D component", "it cannot move"), this);
+        }
+        if (myanim == null)
+        {
+            Debug.LogError(Missing("Animator component", "Animm fails every frame"), this);
+        }
+        if (cek == null)
+        {
+            Debug.LogError(Missing("cek transform", "the ground cannot be checked"), this);
+        }
+
+        // Giap is checked first, so a missing Giap is not reported a second time for its Animator.
+        if (Giap == null)
+        {
+            Debug.LogWarning(Missing("Giap object", "Giap's animations are skipped"), this);
+        }
+        else if (GiapAnim() == null)
+        {
+            Debug.LogWarning(Missing("Animator on Giap", "Giap's animations are skipped"), this);
+        }
+        if (Phatt == null)
+        {
+            Debug.LogWarning(Missing("Phatt object", "sk2 runs without showing it"), this);
+        }
+        if (skil1 == null)
+        {
+            Debug.LogWarning(Missing("skil1 prefab", "Skill1 does nothing"), this);
+        }
+        if (skil2 == null)
+        {
+            Debug.LogWarning(Missing("skil2 prefab", "Skill2 does nothing outside sk3"), this);
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(Missing("AudioSource component", "danh1 hits are silent"), this);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for one missing part: which object lacks it and what that costs.
+    /// </summary>
+    string Missing(string part, string effect)
+    {
+        return "Hashi on '" + name + "' has no " + part + ": " + effect + ".";
+    }
+
+    /// <summary>
+    /// Giap's Animator, or null when Giap or the Animator is missing. It is looked up on every
+    /// call, so a Giap that is swapped during play is still found.
+    /// </summary>
+    Animator GiapAnim()
+    {
+        if (Giap == null)
+        {
+            return null;
+        }
+        return Giap.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Shows or hides Phatt if there is one. It must not throw, or the sk2 timer in Update would
+    /// never advance and sk2 would never end.
+    /// </summary>
+    void ShowPhatt(bool show)
+    {
+        if (Phatt != null)
+        {
+            Phatt.SetActive(show);
+        }
     }
 
     // Update is called once per frame
@@ -129,12 +210,12 @@
         // values 12 and 10, not any earlier ones.
         if (sk2)
         {
-            Phatt.SetActive(true);
+            ShowPhatt(true);
             speed = 3;jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 6f)
             {
-                Phatt.SetActive(false);
+                ShowPhatt(false);
                 jumpHigh = 12; speed = 10;
                 demSkil2 = 0;
                 sk2 = false;
@@ -208,7 +289,12 @@
         // parameters.
         myanim.SetBool("ground", ground);
         myanim.SetBool("att", att);
-        Giap.GetComponent<Animator>().SetBool("skil2", sk2);
+        // Without Giap the fighter's own parameters below must still be sent.
+        Animator giapAnim = GiapAnim();
+        if (giapAnim != null)
+        {
+            giapAnim.SetBool("skil2", sk2);
+        }
         myanim.SetBool("skil2", sk2);
         myanim.SetBool("skil3", sk3);
         myanim.SetBool("hurt", hurt);
@@ -266,9 +352,10 @@
         {
             mybody.velocity = new Vector2(-speed/4, mybody.velocity.y);
         }
-        if (Giap.activeSelf)
-        {
-            Giap.GetComponent<Animator>().Play("attack");
+        Animator giapAnim = GiapAnim();
+        if (giapAnim != null && Giap.activeSelf)
+        {
+            giapAnim.Play("attack");
         }
     }
 
@@ -276,6 +363,12 @@
     {
         if (ground && !hurt)
         {
+            // Nothing can spawn without the prefab, so the cooldown is not spent either.
+            if (skil1 == null)
+            {
+                Debug.LogWarning(Missing("skil1 prefab", "Skill1 does nothing"), this);
+                return;
+            }
             // t1 is reset only when the spawn happens; z is forced to 1.
             t1 = 0;
             Instantiate(skil1, new Vector3(transform.position.x, transform.position.y,1), Quaternion.identity);
@@ -289,6 +382,12 @@
         {
             if (!sk3)
             {
+                // As in Skill1, a missing prefab leaves the cooldown alone.
+                if (skil2 == null)
+                {
+                    Debug.LogWarning(Missing("skil2 prefab", "Skill2 does nothing outside sk3"), this);
+                    return;
+                }
                 t2 = 0;
                 Instantiate(skil2, new Vector3(0, -4.4f, -2), Quaternion.identity); 
             }
@@ -297,7 +396,7 @@
                 
                 t2 = 0;
                 sk2 = true;
-                Phatt.SetActive(true);
+                ShowPhatt(true);
             }
         }
 
@@ -322,7 +421,12 @@
                 {
                     // danh1 plays the sound and starts hurt1 unless sk3; knockback still applies
                     // during sk3.
-                    GetComponent<AudioSource>().Play();
+                    // A missing sound must not cancel the hit, so the flags are set either way.
+                    AudioSource hitSound = GetComponent<AudioSource>();
+                    if (hitSound != null)
+                    {
+                        hitSound.Play();
+                    }
                     hurt = true;
                     hurt1 = true;
                 }
